A Muse records the resources it was trained from, but its info object only says whether there are any. Code that wants to know whether a particular TM or LiveDocs resource went into a Muse has to walk the raw array and decide for itself what counts as the same resource. That is easy to get wrong, because a source without a URL can hold either null or an empty string.

Let callers ask whether a Muse was trained from a given resource, and get its training sources of one type. Existing members, results and the stored format must stay as they are.

MuseInfo exposes its training data as a public readonly array, TrainingSources, and the only question it answers about that array is whether it is non-null and has at least one element. Each element carries a ResourceType, a ResourceId, a ResourceName and a Url. The data needed to say "this Muse was trained from that TM" is therefore all present, but no member puts it together.

The need is easy to picture. Before a TM is deleted or offered for training again, some part of the program probably wants to know whether a Muse already used it. Today that code has to loop over the array and pick the fields to compare. Two callers doing this separately could easily choose different fields and give different answers for the same Muse.

The Url is where such a loop is most likely to go wrong. The public TrainingSource constructor stores the url argument exactly as it arrives, so a resource without a URL can hold null. The reading constructor fills Url from ReadFlag_StringOrEmpty, which by its name returns an empty string when nothing was saved. The same source can therefore hold null before it is saved and an empty string after it is loaded, and a plain == between the two is false.

I want the definition of "same resource" to live on TrainingSource, because that class owns the fields. A RefersTo method there takes a type, an id and a url. It requires the type and the Guid to be equal, then compares the URLs with null turned into an empty string on both sides. ResourceName stays out of the comparison: it is a label that may change when the resource is renamed, while the Guid is the identity.

For the URL I choose an ordinal comparison that ignores case. The same server address can easily be written with different capitals, and the Guid has already matched by that point, so a false match is very unlikely. I do not normalise anything else, so a trailing slash still makes two URLs different. Dropping the URL from the comparison altogether would be simpler, but a local resource and one on a server could then be confused if they ever shared a Guid, and the class stores the URL precisely so that they can be told apart.

On MuseInfo itself I add IsTrainedFrom, which asks whether any source refers to the given resource, and GetTrainingSources, which returns the sources of one type. The url parameter of IsTrainedFrom defaults to null, so a question about a local resource needs only the type and the Guid. Callers asking about a server resource have to pass its URL, otherwise the answer is false even when the Guid matches. That could surprise someone, so the summary comment says it.

Take a Muse with one source of type TM, Guid G and a null url. A hand-written check such as s.Url == "" gives false on the fresh object and true once the source has been loaded with an empty Url. With the new method, IsTrainedFrom(SourceTypes.TM, G) is true in both states, and passing an empty string as the url makes no difference. Asking with SourceTypes.LiveDocs and the same G gives false, because the type is compared first.

For a second example, take a source of type LiveDocs whose Url is "HTTP://Server/Docs". Asking with "http://server/docs" and the right Guid gives true, whereas an ordinary string equality on the field gives false. Asking with no url gives false. GetTrainingSources(SourceTypes.TM) on this Muse returns an empty array rather than null, so callers can loop over the result directly. When there are matches, Array.FindAll keeps them in recorded order and returns a new array, so a caller who alters the result does not touch TrainingSources.

Both methods go through IsTrained before they touch the array, which reuses the existing null and length check. Nothing about saving or loading changes: the reading constructor gains only a comment on why null and empty have to be treated alike. The callers that build an updated info keep passing TrainingSources straight through, and the field keeps its name, type and contents. Array.Exists and Array.FindAll come from System, so no further import is needed.

A test should pin down the null and empty URL cases in both directions, a URL differing only in case, a matching Guid with the wrong type, and a matching Guid with a server URL on only one side. It should also save and reload a source created with a null url and check that RefersTo gives the same answer before and after. For GetTrainingSources, a Muse with both types should return only the requested one in recorded order, and a Muse with no sources should return an empty array.

@@ -4,6 +4,7 @@
  * compact format that CompactSaveMembers writes after the base fields. LocalMuse changes the info
  * file by building a new instance, since every field here is readonly. The nested TrainingSource
  * records one resource a Muse was trained from and serializes itself in the same flags-first way.
+ * It also defines when a source stands for a given resource, which IsTrainedFrom relies on.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
 		public readonly string ServerUrl;
 
 		public readonly LangCodePair LangCodePair;
+
+		/// <summary>
+		/// All resources the Muse was trained from, whatever their type. Use IsTrainedFrom to look
+		/// for a single resource and GetTrainingSources to get the sources of one type.
+		/// </summary>
 		public readonly TrainingSource[] TrainingSources;
 
 		public readonly int SensitivityValue;
@@ -95,6 +101,28 @@
 			{
 				return TrainingSources != null && TrainingSources.Length > 0;
 			}
+		}
+
+		/// <summary>
+		/// True if the given resource is among the training sources. The URL is part of the
+		/// resource's identity: pass it for a resource on a server, and leave it out for a local
+		/// one. Without it, a source that has a URL is never matched.
+		/// </summary>
+		public bool IsTrainedFrom(TrainingSource.SourceTypes resourceType, Guid resourceId, string url = null)
+		{
+			return IsTrained && Array.Exists(TrainingSources, s => s.RefersTo(resourceType, resourceId, url));
+		}
+
+		/// <summary>
+		/// Returns the training sources of one type in their recorded order. The result is a new
+		/// array, and it is empty rather than null if there is no such source.
+		/// </summary>
+		public TrainingSource[] GetTrainingSources(TrainingSource.SourceTypes resourceType)
+		{
+			if (!IsTrained)
+				return new TrainingSource[0];
+
+			return Array.FindAll(TrainingSources, s => s.ResourceType == resourceType);
 		}
 
 		public MuseInfo(Guid guid, int version, string directory, string name, 
@@ -212,6 +240,22 @@
 				this.Url = url;
 				this.ResourceName = resourceName;
 			}
+
+			/// <summary>
+			/// True if this source stands for the given resource: the type and the Guid are equal
+			/// and the URLs match. A null URL and an empty one both mean that there is no URL, and
+			/// the case of URLs is ignored. The name is not compared, since a resource can be
+			/// renamed after the training.
+			/// </summary>
+			public bool RefersTo(SourceTypes resourceType, Guid resourceId, string url)
+			{
+				if (this.ResourceType != resourceType || this.ResourceId != resourceId)
+					return false;
+
+				return String.Equals(this.Url ?? String.Empty, url ?? String.Empty,
+					StringComparison.OrdinalIgnoreCase);
+			}
+
 			/// <summary>
 			/// Writes one flag for the url, then the type as a single byte, the Guid and the name,
 			/// and the url only when it is present. The reading constructor mirrors this order.
@@ -237,6 +281,8 @@
 				this.ResourceType = (SourceTypes)buf.ReadByte();
 				this.ResourceId = buf.ReadGUID();
 				this.ResourceName = buf.ReadString();
+				// A URL that was null when saved comes back as an empty string, which is why
+				// RefersTo treats the two alike.
 				this.Url = helper.ReadFlag_StringOrEmpty();
 
 				// If the above mentioned helper tells us that we are to skip to the future
